Sheets can enter a sheet list with IDs they already carry, and the list's ID counter does not keep up. Bringing in existing QC sheets either leaves the counter alone or sets it to whatever value is passed, even a lower one, and adding a sheet under an explicit ID ignores it. Later IDs can then repeat ones in use, so lookups by ID may find the wrong sheet or node. The counter should never fall behind a sheet or node ID brought in these ways, nor move backwards. Plot sheet copying, now written out twice, should follow one set of rules.

The list hands out IDs from a single counter, _NextID, and that only works while the counter is at or above every ID in use. The present code breaks this in the places where a sheet arrives with an ID of its own. AddExsitedQCSheetReference appends the given instances and says in its comment that the counter is not updated. AddExsitedQCSheet assigns the NextID argument outright, and its comment admits that a value below IDs already in use makes NewID hand them out again.

The internal overloads that take an explicit id have a milder form of the same gap. They build the sheet, append it and look at the selection, but never compare the id with the counter. The loaders call these overloads with identifiers of their own, and probably set the counter themselves at some point. The list still should not depend on each caller remembering that, since the id is right there in the method.

Take a list whose counter stands at 40 and which holds a node with ID 26, and call AddExsitedQCSheet with a NextID of 25. Today the counter drops to 25, so the next ID handed out is 26 and two things answer to it. With the new lines the counter becomes the larger of 40 and 25, stays at 40, and the next ID is 41. When the argument is 60 and nothing in the list is higher, both versions end at 60.

The reference method fails differently. Suppose the counter is 10 and the incoming plot sheet has ID 12 with nodes 13 and 14. Today the counter stays at 10, so the second ID issued afterwards is 12, the same as the sheet's. After the change the counter is raised to 14 as soon as the sheets are in, and the next ID is 15.

For the two QC methods I want one routine that looks at what the list actually contains, rather than trusting a number from outside. ReserveIDs runs through the sheet IDs and the IDs from AllNodes and folds them into the counter with Math.Max, starting from the counter's current value. Because of that seed it can only raise the counter, and an empty list leaves it as it is. AllNodes suits this because it also takes in the master nodes of report sheets, which enumerating a sheet would miss.

Having NewID search the list for a free number each time is the obvious alternative, but I reject it. It would make every request pay for a problem that only arises when sheets come in from elsewhere, and it could fill gaps left by removed nodes, so an old ID would come back with a new meaning. Raising the counter on entry keeps issuing cheap and keeps the numbers climbing.

The explicit-ID overloads do not need the scan. A new sheet is constructed there with one known id, so a single Math.Max against that id is enough. When the id has just come from the counter the two are equal and nothing changes. Only an id above the counter has an effect: with the counter at 3 and an id of 8, it stays at 3 today and becomes 8 afterwards.

That leaves a limit worth stating. A loader that adds a sheet by explicit ID and then appends nodes with stored IDs is not covered for those nodes, because they do not exist yet when the overload runs. Constraints and conditions probably draw on the same counter too, and ReserveIDs reads only sheets and nodes. For those IDs the NextID argument still matters, which is why AddExsitedQCSheet keeps honouring it whenever it is higher instead of replacing it with the scan.

The other half of the work is the copying. AddExsitedQCSheet rebuilds a plot sheet with the same statements the cloning constructor uses: grouping mode, scroll position, zoom, the two QC flags, the nodes, then the anchor point and maximized node found again by ID. The two blocks agree today, but a property added to one and forgotten in the other would quietly be lost on one route only. I am already rewriting the end of that method, so this is a sensible moment to bring them together.

AddPlotSheetCopy takes over that whole sequence in the same order. In particular the copy joins _List before its nodes are appended, as it does in both blocks now, because AppendNode may well look at the owning list. Nodes keep their IDs and their Item references, and the anchor and maximized node are looked up in the copy rather than carried over. The test that skips QC plot sheets stays in the constructor, since it is a decision about what to copy and not how.

I leave the report sheet branch where it is. It has margins, page settings and master nodes of its own, and it has no second copy to drift away from. Folding its node loop into a shared routine would need AppendNode on a common base type, which I would have to check first, for very little gain. The helper also leaves the counter alone; the constructor probably settles its own, while AddExsitedQCSheet reserves IDs once after its loop.

Enumeration needs a little care. AddExsitedQCSheetReference receives an IEnumerable that may be a deferred query, so going over it a second time to read IDs could repeat work or give different sheets. Calling ReserveIDs after AddRange reads from the list itself, and the argument is still enumerated once, by AddRange. Scanning every sheet costs a little more than scanning the new ones, but bringing in QC sheets is probably rare, and the scan also catches an older ID that an earlier call left above the counter.

This does not repair IDs that already clash on arrival. If an incoming sheet carries the same ID as one in the list, both keep it, just as they do now, because renumbering could break whatever refers to those IDs. Selection is also untouched by the two QC methods, and the reference method's comment keeps saying so while the part about the counter is corrected. If the counter is saved with the analysis, as it probably is, it is still a plain integer and merely sometimes larger.

Tests should pin the 40 and 25 case, a higher NextID still being taken, and the reference method with a report sheet whose highest ID sits on a master node. An explicit ID above the counter deserves one case for each of the three sheet kinds, and one with a lower ID should show the counter staying put. For the copying, I would run the same plot sheet through the cloning constructor and AddExsitedQCSheet and compare the settings, node IDs, item references, anchor and maximized node, checking that the last two belong to the copy.

@@ -632,6 +632,8 @@
         internal PlotSheet AddNewPlotSheet(int id, string name)
         {
             PlotSheet sheet = new PlotSheet(this, id, name);
+            // The ID may come from the caller, so the counter must not stay below it.
+            _NextID = Math.Max(_NextID, id);
             _List.Add(sheet);
 
             // The first sheet added to an empty list becomes the selection; later adds leave the
@@ -656,6 +658,7 @@
         internal ReportSheet AddNewReportSheet(int id, string name)
         {
             ReportSheet sheet = new ReportSheet(this, id, name);
+            _NextID = Math.Max(_NextID, id);
             _List.Add(sheet);
 
             if (_SelectedSheet == null)
@@ -680,6 +683,7 @@
         internal ComparedSheet AddNewComparedReportSheet(int id, string name, int leftSheetId, int rightSheetId)
         {
             ComparedSheet sheet = new ComparedSheet(this, id, name, leftSheetId, rightSheetId);
+            _NextID = Math.Max(_NextID, id);
             _List.Add(sheet);
 
             if (_SelectedSheet == null)
@@ -703,6 +707,54 @@
             {
                 throw new KaluzaException(msg);
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of the specified plot sheet to the end of the sheet list.
+        /// </summary>
+        /// <param name="source">The plot sheet to copy.</param>
+        private void AddPlotSheetCopy(PlotSheet source)
+        {
+            // The copy keeps the sheet and node IDs, and its nodes share the source's items.
+            PlotSheet copy = new PlotSheet(this, source.ID, source.Name);
+            copy.GroupingMode = source.GroupingMode;
+            copy.ScrollPosition = source.ScrollPosition;
+            copy.Zoom = source.Zoom;
+            copy.IsQCPlotSheet = source.IsQCPlotSheet;
+            copy.IsQCTemplatePlotSheet = source.IsQCTemplatePlotSheet;
+            _List.Add(copy);
+
+            for (SheetItemNode node = source.FirstNode;
+                node != null; node = node.NextNode)
+            {
+                copy.AppendNode(new SheetItemNode(copy, node.ID, node.Item));
+            }
+
+            // The anchor and the maximized node are found again by ID among the new nodes, so
+            // they point into the copy rather than the source.
+            if (source.AnchorPoint != null)
+            {
+                copy.AnchorPoint = copy.FindNode(source.AnchorPoint.ID);
+            }
+
+            if (source.MaximizedNode != null)
+            {
+                copy.MaximizedNode = copy.FindNode(source.MaximizedNode.ID);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ID counter to the highest sheet or node ID in this list, so
+        /// that NewID, which hands out the next value up, never repeats one.
+        /// </summary>
+        private void ReserveIDs()
+        {
+            // The current counter is the seed, so it never moves backwards.
+            _NextID =
+                _List
+                    .Select(sheet => sheet.ID)
+                    .Concat(AllNodes.Select(node => node.ID))
+                    .Aggregate(_NextID, (highest, id) => Math.Max(highest, id));
         }
 
         //--------------------------------------------------
@@ -749,33 +801,7 @@
                         continue;
                     }
 
-                    PlotSheet p = new PlotSheet(this, item.ID, item.Name);
-                    p.GroupingMode = ps.GroupingMode;
-                    p.ScrollPosition = ps.ScrollPosition;
-                    p.Zoom = ps.Zoom;
-                    p.IsQCPlotSheet = ps.IsQCPlotSheet;
-                    p.IsQCTemplatePlotSheet = ps.IsQCTemplatePlotSheet;
-                    _List.Add(p);
-
-                    for (SheetItemNode node = item.FirstNode;
-                        node != null; node = node.NextNode)
-                    {
-                        SheetItemNode newNode =
-                            new SheetItemNode(p, node.ID, node.Item);
-                        p.AppendNode(newNode);
-                    }
-
-                    if (ps.AnchorPoint != null)
-                    {
-                        // The anchor is found again by ID among the new nodes, so it points into
-                        // the copy rather than the source.
-                        p.AnchorPoint = p.FindNode(ps.AnchorPoint.ID);
-                    }
-
-                    if (ps.MaximizedNode != null)
-                    {
-                        p.MaximizedNode = p.FindNode(ps.MaximizedNode.ID);
-                    }
+                    AddPlotSheetCopy(ps);
                 }
 
                 ReportSheet rs = item as ReportSheet;
@@ -848,8 +874,9 @@
         internal void AddExsitedQCSheetReference(IEnumerable<Sheet> addedQCSheet)
         {
             // The given sheet instances are added as they are, not rebuilt for this list.
-            // Selection and counter are not updated.
+            // Selection is not updated, but the counter is raised past the IDs they bring.
             _List.AddRange(addedQCSheet);
+            ReserveIDs();
         }
 
         internal void AddExsitedQCSheet(IEnumerable<Sheet> addedQCSheet, int NextID)
@@ -863,38 +890,15 @@
 
                     if (ps != null)
                     {
-                        PlotSheet p = new PlotSheet(this, item.ID, item.Name);
-                        p.GroupingMode = ps.GroupingMode;
-                        p.ScrollPosition = ps.ScrollPosition;
-                        p.Zoom = ps.Zoom;
-                        p.IsQCPlotSheet = ps.IsQCPlotSheet;
-                        p.IsQCTemplatePlotSheet = ps.IsQCTemplatePlotSheet;
-                        _List.Add(p);
-
-                        for (SheetItemNode node = item.FirstNode;
-                            node != null; node = node.NextNode)
-                        {
-                            SheetItemNode newNode =
-                                new SheetItemNode(p, node.ID, node.Item);
-                            p.AppendNode(newNode);
-                        }
-
-                        if (ps.AnchorPoint != null)
-                        {
-                            p.AnchorPoint = p.FindNode(ps.AnchorPoint.ID);
-                        }
-
-                        if (ps.MaximizedNode != null)
-                        {
-                            p.MaximizedNode = p.FindNode(ps.MaximizedNode.ID);
-                        }
+                        AddPlotSheetCopy(ps);
                     }
                 }
             }
 
-            // The counter is set to the given value, not the larger of the two. A value below IDs
-            // already in use would make NewID hand out those IDs again.
-            _NextID = NextID;
+            // The given value is taken only when it is higher than the counter. The sheets and
+            // nodes now in the list can raise the counter further.
+            _NextID = Math.Max(_NextID, NextID);
+            ReserveIDs();
         }
 
         //--------------------------------------------------
